DiscreteRegionVolume can only be padded by one amount that applies to all three axes. Someone who needs a margin in the horizontal plane but none vertically has to rewrite the bounds by hand. Let both ExpandBy and the padded form of ExpandToInclude accept a separate amount for each axis, given as an Int3. Calls that pass a single integer must keep giving the same bounds.

Both padding methods take one int and spread it over X, Y and Z. ExpandBy subtracts boost from every component of min and adds it to every component of max, and the padded ExpandToInclude compares pt minus extra and pt plus extra against the current bounds, again with the same extra on each axis. A caller who wants a margin on some axes only must either over-expand or assign min and max directly. The tests already build a volume with FromCenterAndRadius and an Int3 of (1, 2, 0), so per-axis extents are an established idea for this type and padding is the part that lags behind.

I want overloads that take an Int3, under the same method names. The alternative of three separate int parameters would work, but it is easier to get in the wrong order and does not match how points and extents are passed here. The int versions then forward an Int3 with the same value in each component, so the arithmetic lives in one place per method. An int argument still binds to the int overload because that is an exact match, so existing calls compile and behave as before.

Take a volume of (0, 0, 0)-(1, 2, 3) that needs a margin of 2 on X, none on Y and 1 on Z. Today the closest call is ExpandBy(2), which gives (-2, -2, -2)-(3, 4, 5), too large on Y and Z. With a boost of (2, 0, 1) the result is (-2, 0, -1)-(3, 2, 4). For the same starting volume, including the point (5, 5, 5) with an extra of 2 gives a max of (7, 7, 7) now, while an extra of (1, 0, 2) will give (6, 5, 7). The min stays at (0, 0, 0) in both cases, since the padded point lies above it.

Negative amounts deserve care. ExpandBy with a negative boost shrinks the volume, and per axis it can shrink one axis while growing another, possibly inverting only the shrunken one; the new summary should say so. In ExpandToInclude I keep the exact comparisons, with the low side tested only against min and the high side only against max. Treating pt minus extra and pt plus extra as two ordinary points to include would look shorter, but a negative extra would then push both bounds outward and change what int callers get today. Neither method checks for integer overflow at present, and I leave that alone.

A test should pin the two mixed-axis examples above, a zero component leaving its axis untouched in ExpandBy, and a mixed-sign boost such as (1, -1, 0). It should also check that the int form and an Int3 with three equal components agree for both methods, including a negative value, since that equivalence is what protects current callers.

@@ -200,12 +200,21 @@
         /// </summary>
         public void ExpandToInclude(Int3 pt, int extra)
         {
-            min.X = pt.X - extra < min.X ? pt.X - extra : min.X;
-            min.Y = pt.Y - extra < min.Y ? pt.Y - extra : min.Y;
-            min.Z = pt.Z - extra < min.Z ? pt.Z - extra : min.Z;
-            max.X = pt.X + extra > max.X ? pt.X + extra : max.X;
-            max.Y = pt.Y + extra > max.Y ? pt.Y + extra : max.Y;
-            max.Z = pt.Z + extra > max.Z ? pt.Z + extra : max.Z;
+            ExpandToInclude(pt, new Int3(extra, extra, extra));
+        }
+
+        /// <summary>
+        /// Pads the point by a separate amount per axis: pt (0, 0, 0) with extra (1, 0, 2) covers
+        /// (-1, 0, -2)-(1, 0, 2).
+        /// </summary>
+        public void ExpandToInclude(Int3 pt, Int3 extra)
+        {
+            min.X = pt.X - extra.X < min.X ? pt.X - extra.X : min.X;
+            min.Y = pt.Y - extra.Y < min.Y ? pt.Y - extra.Y : min.Y;
+            min.Z = pt.Z - extra.Z < min.Z ? pt.Z - extra.Z : min.Z;
+            max.X = pt.X + extra.X > max.X ? pt.X + extra.X : max.X;
+            max.Y = pt.Y + extra.Y > max.Y ? pt.Y + extra.Y : max.Y;
+            max.Z = pt.Z + extra.Z > max.Z ? pt.Z + extra.Z : max.Z;
         }
 
         public void ExpandToInclude(DiscreteRegionVolume Volume)
@@ -224,8 +233,18 @@
         /// </summary>
         public void ExpandBy(int boost)
         {
-            min = new Int3(min.x - boost, min.y - boost, min.z - boost);
-            max = new Int3(max.x + boost, max.y + boost, max.z + boost);
+            ExpandBy(new Int3(boost, boost, boost));
+        }
+
+        /// <summary>
+        /// Moves both faces of each axis outward by that axis' boost: (0, 0, 0)-(1, 2, 3) with boost
+        /// (2, 0, 1) gives (-2, 0, -1)-(3, 2, 4). A negative component shrinks its own axis only and
+        /// can invert it.
+        /// </summary>
+        public void ExpandBy(Int3 boost)
+        {
+            min = new Int3(min.x - boost.x, min.y - boost.y, min.z - boost.z);
+            max = new Int3(max.x + boost.x, max.y + boost.y, max.z + boost.z);
         }
 
         /// <summary>
